When the same message is logged over and over, for example an error raised on every frame, each copy is written to the log file in full. The file grows quickly and the useful lines around the flood are hard to find. Long runs of identical consecutive entries should be shortened to a few full copies plus a line saying how many more there were and since when. Short or slow repeats should stay as they are, no count may be missing after a flush, upload or close, and error subscribers must still hear every copy. Setting Log.FoldRepeats to false should restore the full output.

Producer does one thing today: if asyncLog exists, it wraps the type, the current time and the lines in an AsyncLog.Info and pushes it. It has no memory of what it pushed before, so the thousandth copy of a message costs as much file space as the first. Since UnityLogCallback feeds Producer as well, a script that throws on every frame writes the same condition and stack trace on every frame.

The file's value is in what surrounds such a flood: what happened just before it, and what came after. Logging less at the call sites does not solve this, because many entries come from Unity itself and not from code that a maintainer can touch. The one point that every entry passes through is Producer, so that is where repeats have to be recognised.

I compare each entry only with the one directly before it. A table of recently seen messages would also catch two errors that alternate every frame, but it would have to drop entries from between others, and the file would no longer show the true order of events. With consecutive runs, everything that is left out sits exactly where the summary line stands. Alternating messages therefore stay unshortened, and I accept that limit.

Shortening from the second copy on would be too eager. Code that prints a structure line by line can easily produce two identical closing lines in a row, and replacing the second with a summary makes the file worse. So the first three copies of a run go through untouched and only the fourth and later ones are counted.

Slow repeats need care too. A status line written once a minute is identical each time, yet the time of each copy is the information. A copy therefore belongs to the run only if it arrives no more than one second after the previous one; otherwise it opens a new run and is written in full. I measure the gap with a Stopwatch and not with DateTime.Now, because a system clock that is set back would make the difference negative and could hold a summary back for a long time.

A flood that never ends must not look like silence. While copies keep being counted, a summary goes out once five seconds have passed since the run began or since the last summary. Otherwise the summary is written when a different entry arrives, just ahead of it. It keeps the LogType of the run, so anyone filtering for errors still finds it, and it carries the time of the latest copy, so timestamps do not jump ahead of the next entry.

Take Log.Line("no target") called 100 times in a tight loop at 12:00:01, followed by Log.Line("done"). Under the present lines the writer receives 101 entries. Under the new ones it receives three copies of "no target", then "[log] previous message repeated 97 more time(s) since 12:00:01", then "done", which is five entries. If "no target" is logged only twice before "done", both versions push the same three entries with the same text.

Entries with a stack trace need their own comparison. A StackTrace object does not compare by content, so object.Equals would call two traces from the same place different and such entries would never be shortened. Turning both into text works but is costly in exactly the situation where many copies arrive. I compare them frame by frame on method, IL offset and file line, and since the message text comes first in the array, that happens only once type and message already match. Traces from Unity arrive as strings and are compared as such.

Producer is now stateful, and entries may come from more than one thread; LineTraceThread at least suggests that by its name. The decision, the bookkeeping and the push therefore happen under one lock, which also keeps a summary directly behind the run it describes. Taking the time inside the lock keeps timestamps in push order. I assume that push only queues the entry and returns quickly, which still has to be checked in AsyncLog. The flush and close calls on the writer stay outside the lock, because they may wait for a background thread.

A pending count lives only in memory, so the places where somebody wants the file complete have to write it out. Flush and SendLogToServer do that before they call the writer, and the run then simply continues. Close does it after unhooking from Unity and before closing the writer, and it also forgets the run, so a later entry is never measured against one from before the close. If the process dies without any of these, at most the latest count is lost; the first copies have already been pushed.

Subscribers must not notice any of this. UnityLogCallback and LineError raise ErrorEvent after calling Producer, whatever Producer decides, so every copy still reaches them. That matters because the game's main class subscribes to OnUnityError and a test collects the messages it receives. Only the content of the log file changes, and I say so in the comments at both places.

The private Info struct already has the three fields I need to remember the previous entry, so I use it for that instead of adding a similar type. The array of lines is copied when a run starts, so the comparison does not depend on what the writer does with the array it was handed. With no writer, Producer returns before touching any state, as it discards lines today.

I also want a switch. Someone studying frame timing may need every copy with its own timestamp, so FoldRepeats is a public property that is true by default. When it is false, no entry counts as continuing a run, which means that any pending count is written first and everything after that is pushed in full. Public signatures stay as they are, so the Lua bindings that call Line, LineTraceThread, Flush and SendLogToServer need no change.

Tests should pin down the boundary: three identical lines give three entries, four followed by a different one give three copies, a summary with the count 1 and the new line. Further cases worth having are a pause of more than a second between copies, equal text with a different LogType, a pending count written by Flush and Close, FoldRepeats set to false, and OnUnityError firing once for each of ten identical LineError calls. One thing to check separately is how often the Lua side calls Flush, because each call during a flood writes its own summary.

@@ -5,7 +5,9 @@
  * hooks Application.logMessageReceived, so Unity's own Debug messages also reach the writer. Every
  * Line, LineError and LineTrace overload ends in Producer, which wraps the text, optional stack
  * trace and type in an AsyncLog.Info and pushes it; if the writer could not be created, Producer
- * drops everything. Error and Exception messages also fire ErrorEvent, which raises OnUnityError.
+ * drops everything. Long runs of identical consecutive entries are folded: the first copies are
+ * written in full, the rest are counted and reported in a summary line. Error and Exception
+ * messages also fire ErrorEvent, which raises OnUnityError, for every copy, folded or not.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,10 @@
 {
     public static class Log
     {
+        /// <summary>
+        /// What Producer remembers of the previous entry, to compare the next one with it. Time is
+        /// that of the latest copy; Lines is null while there is nothing to compare with.
+        /// </summary>
         struct Info
         {
             public LogType Type;
@@ -24,6 +30,26 @@
         };
 
         private const int MaxLogSize = 50 * 1024 * 1024;
+
+        /// <summary>
+        /// This many identical entries in a row are written in full; further copies are counted.
+        /// </summary>
+        private const int CopiesWrittenInFull = 3;
+        /// <summary>
+        /// A copy that comes later than this after the previous one starts a new run, so slow
+        /// periodic messages keep their own lines and times.
+        /// </summary>
+        private static readonly TimeSpan RepeatGap = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// While a run goes on, a summary is written at about this interval.
+        /// </summary>
+        private static readonly TimeSpan RepeatSummaryInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Set to false to write every copy of a repeated message in full.
+        /// </summary>
+        public static bool FoldRepeats { get; set; } = true;
+
         public static AsyncLog asyncLog;
 
         public static event Action<string, string, LogType> ErrorEvent;
@@ -48,6 +74,18 @@
         public static string LogPath => HomePath + "/log.txt";
         public static string BackPath => HomePath + "/log.bak";
         private static int LogSize;
+
+        // State of the current run of identical entries; all of it is guarded by repeatLock.
+        private static readonly object repeatLock = new object();
+        // Measures gaps and intervals, so a change of the system clock does not disturb them.
+        private static readonly Stopwatch repeatClock = Stopwatch.StartNew();
+        private static Info lastEntry;
+        private static int copiesInRun;
+        private static int foldedCopies;
+        private static DateTime firstFoldedTime;
+        private static TimeSpan lastCopyAt;
+        private static TimeSpan lastSummaryAt;
+
         /// <summary>
         /// The delegates are assigned before CreateLogFile because CreateLogFile calls UnityLine;
         /// running it first would hit a null delegate.
@@ -160,20 +198,164 @@
         }
 
         /// <summary>
-        /// Unhooks from Unity before closing the writer so no callback pushes to a closed log.
+        /// Unhooks from Unity before closing the writer so no callback pushes to a closed log. A
+        /// pending repeat count is written first, and the run ends here.
         /// </summary>
         public static void Close()
         {
             Application.logMessageReceived -= UnityLogCallback;
+            lock (repeatLock)
+            {
+                WriteRepeatSummary();
+                lastEntry.Lines = null;
+            }
             asyncLog?.close();
         }
 
+        /// <summary>
+        /// Pushes the entry, or only counts it when it is a further copy in a run of identical
+        /// entries. The lock keeps a summary directly behind the run it belongs to.
+        /// </summary>
         private static void Producer(LogType type, params object[] lines)
         {
-            if (asyncLog != null)
-            {
-                var v = new AsyncLog.Info(type, DateTime.Now, lines);
-                asyncLog.push(v);
+            if (asyncLog == null)
+            {
+                return;
+            }
+
+            lock (repeatLock)
+            {
+                var now = DateTime.Now;
+                var at = repeatClock.Elapsed;
+                if (ContinuesRun(type, lines, at))
+                {
+                    lastEntry.Time = now;
+                    lastCopyAt = at;
+                    if (copiesInRun >= CopiesWrittenInFull)
+                    {
+                        CountFoldedCopy(now, at);
+                        return;
+                    }
+                    copiesInRun++;
+                }
+                else
+                {
+                    WriteRepeatSummary();
+                    StartRun(type, lines, now, at);
+                }
+                PushEntry(type, now, lines);
+            }
+        }
+
+        private static void PushEntry(LogType type, DateTime time, params object[] lines)
+        {
+            var v = new AsyncLog.Info(type, time, lines);
+            asyncLog?.push(v);
+        }
+
+        /// <summary>
+        /// Call with repeatLock held. The lines are copied, so the comparison does not depend on
+        /// what the writer does with its array.
+        /// </summary>
+        private static void StartRun(LogType type, object[] lines, DateTime now, TimeSpan at)
+        {
+            lastEntry.Type = type;
+            lastEntry.Time = now;
+            lastEntry.Lines = (object[])lines.Clone();
+            copiesInRun = 1;
+            lastCopyAt = at;
+            lastSummaryAt = at;
+        }
+
+        /// <summary>
+        /// Call with repeatLock held.
+        /// </summary>
+        private static bool ContinuesRun(LogType type, object[] lines, TimeSpan at)
+        {
+            if (!FoldRepeats || lastEntry.Lines == null)
+                return false;
+            if (lastEntry.Type != type || lastEntry.Lines.Length != lines.Length)
+                return false;
+            if (at - lastCopyAt > RepeatGap)
+                return false;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (!SameLine(lastEntry.Lines[i], lines[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// StackTrace objects do not compare by content, so they are compared frame by frame, which
+        /// is cheaper than building the text of both.
+        /// </summary>
+        private static bool SameLine(object a, object b)
+        {
+            var traceA = a as StackTrace;
+            var traceB = b as StackTrace;
+            if (traceA == null || traceB == null)
+                return object.Equals(a, b);
+            if (traceA.FrameCount != traceB.FrameCount)
+                return false;
+
+            for (int i = 0; i < traceA.FrameCount; i++)
+            {
+                var frameA = traceA.GetFrame(i);
+                var frameB = traceB.GetFrame(i);
+                if (!object.Equals(frameA.GetMethod(), frameB.GetMethod())
+                    || frameA.GetILOffset() != frameB.GetILOffset()
+                    || frameA.GetFileLineNumber() != frameB.GetFileLineNumber())
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Call with repeatLock held.
+        /// </summary>
+        private static void CountFoldedCopy(DateTime now, TimeSpan at)
+        {
+            if (foldedCopies == 0)
+            {
+                firstFoldedTime = now;
+            }
+            foldedCopies++;
+
+            // A flood that never ends still shows up in the file from time to time.
+            if (at - lastSummaryAt >= RepeatSummaryInterval)
+            {
+                WriteRepeatSummary();
+            }
+        }
+
+        /// <summary>
+        /// Call with repeatLock held. Does nothing when no copy is pending. The summary has the
+        /// type of the run and the time of its latest copy.
+        /// </summary>
+        private static void WriteRepeatSummary()
+        {
+            if (foldedCopies == 0)
+            {
+                return;
+            }
+
+            var summary = $"[log] previous message repeated {foldedCopies} more time(s) since {firstFoldedTime:HH:mm:ss}";
+            // Reset before the push, so an exception from the writer cannot report a count twice.
+            foldedCopies = 0;
+            lastSummaryAt = repeatClock.Elapsed;
+            PushEntry(lastEntry.Type, lastEntry.Time, summary);
+        }
+
+        /// <summary>
+        /// Writes the pending count without ending the run; later copies are counted from zero.
+        /// </summary>
+        private static void WritePendingRepeats()
+        {
+            lock (repeatLock)
+            {
+                WriteRepeatSummary();
             }
         }
         /// <summary>
@@ -187,7 +369,7 @@
                 Producer(type, condition, stackTrace);
 
                 // Warnings and plain logs are only written; Error and Exception also notify
-                // subscribers.
+                // subscribers, even when Producer has only counted this copy.
                 if (type == LogType.Exception || type == LogType.Error)
                 {
                     ErrorEvent?.Invoke(condition, stackTrace, type);
@@ -201,12 +383,15 @@
 
         public static void Flush(){
             if(asyncLog != null){
+                WritePendingRepeats();
                 asyncLog.flush();
             }
         }
 
         public static void SendLogToServer(string rid)
         {
+            // The uploaded log should include the count of a run that is still going on.
+            WritePendingRepeats();
             asyncLog.sendLogToServer(rid);
         }
 
@@ -215,7 +400,8 @@
             Line(LogType.Log, format);
         }
         /// <summary>
-        /// Errors logged through here carry the literal stack text "no stack".
+        /// Errors logged through here carry the literal stack text "no stack". Subscribers are
+        /// notified of every call, also when the file only counts the message as a repeat.
         /// </summary>
         public static void LineError(string msg)
         {
@@ -259,7 +445,7 @@
         /// <summary>
         /// skip counts extra frames to drop; the +1 drops this method, and each forwarding overload
         /// adds one, so LineTrace("x") reaches here with skip 2 and builds StackTrace(3), which
-        /// starts at the caller.
+        /// starts at the caller. Repeated calls are folded only if message and all frames match.
         /// </summary>
         public static void LineTrace(uint skip, LogType type, string format, params object[] objects)
         {
